When a batch of invoices is processed and one of them cannot be parsed, the base batch processing stops at that point. The invoices after it are never tried, so several bad files have to be found and fixed one run at a time.

A batch should try every invoice and log each failure with its identifier. If exactly one fails, the caller should still get that invoice's own exception. If several fail, the caller should get a single AggregateException whose message names them all. Batches without failures must return the same invoices in the same order.

ProcessInvoices currently projects the identifiers through ProcessInvoice and materialises the result with ToList. The first exception from any invoice escapes from ToList, so everything after it is left untried and the caller learns about one problem only. Nothing in this method adds the identifier to the exception either, so unless the parser or file layer happens to mention it, the caller cannot tell which member of the batch was at fault. The existing comment states the abort openly, so this is a known limit of the method, and it hurts most when a batch contains more than one bad invoice.

The most tempting fix is to skip bad invoices and return the rest. I don't want that. The method returns a plain sequence of Invoice, so a caller that does not compare counts gets no sign that the sequence is shorter than what it asked for, and an invoice that silently goes missing is worse than a batch that fails. A batch with any failure should therefore still end in an exception. What changes is when it is thrown and how much it tells: every identifier is tried first, each failure is logged as it happens, and the outcome is decided after the loop.

The exception type needs some care. Callers may catch a specific type today, such as an XML or file error, and always wrapping would break them even in the common case of one bad invoice. So a lone failure is rethrown as itself, through ExceptionDispatchInfo so that its stack trace still points at the place where parsing failed. Only with two or more failures is there no single honest exception to pass on, and there AggregateException fits: it carries all the originals as inner exceptions, and its message can list each identifier with its own error text. A caller that filters on a narrow type will not catch that case, which is a visible difference and the reason the task spells it out.

Take a batch of a.xml, b.xml, c.xml and d.xml, where b.xml and d.xml are malformed. Today a.xml is parsed, b.xml throws, and c.xml and d.xml are never opened; once b.xml is repaired, the next run fails on d.xml. With the new code all four are tried, b.xml and d.xml are both logged, and the exception message begins with "2 of 4 invoices could not be processed:" followed by both names and their errors. If only b.xml is bad, the caller receives the same exception as today, but c.xml and d.xml have been tried by then and the log names b.xml.

A few edges follow from this. An empty batch still gives an empty list. Calling ToList on the incoming identifiers keeps the ArgumentNullException for a null sequence, which a bare foreach would turn into a NullReferenceException, and it also supplies the total for the message. It does mean the identifiers are read in full before the first invoice is processed, rather than interleaved with the work. An identifier that appears twice is processed twice, as now, and can be listed twice if it fails.

Trying everything has a cost when the cause is shared. ExternalDbData overrides ProcessInvoice, and if its source is unavailable, each identifier will probably fail in turn before the batch reports. I accept that, since guessing which exceptions are fatal for the whole batch would be fragile. Several processors, DGTaxFatV2 and DGTaxFatV3 among them, override ProcessInvoices with their own versions, so they keep their present behaviour; whether they should follow is a separate question.

Tests should use a small subclass whose ProcessInvoice throws for chosen identifiers. They should pin down that all identifiers are attempted, that order is kept when everything succeeds, that one failure surfaces as the very same exception object, and that two failures give an AggregateException with both inner exceptions and both identifiers in its message. The header comment should mention the batch rule too, because it is now part of what the base class promises its subclasses.

@@ -1,6 +1,7 @@
 /*
  * Base for invoice parsers. Subclasses supply ProcessData(XmlReader), while the base turns strings
- * or files into readers and can take the invoice number from the file name.
+ * or files into readers and can take the invoice number from the file name. A batch tries every
+ * invoice before it reports the ones that failed.
  */
 namespace ZALROZA.Core.DataProcessor
 {
@@ -8,6 +9,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -59,8 +61,47 @@
 
         public virtual IEnumerable<Invoice> ProcessInvoices(IEnumerable<string> invoiceIdentifiers)
         {
-            // ToList makes this eager, so the first exception aborts the whole batch.
-            return invoiceIdentifiers.Select(ProcessInvoice).ToList();
+            // Every identifier is tried before anything is returned or thrown, so one pass finds
+            // all the invoices that cannot be processed.
+            var identifiers = invoiceIdentifiers.ToList();
+            var invoices = new List<Invoice>(identifiers.Count);
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var identifier in identifiers)
+            {
+                try
+                {
+                    invoices.Add(ProcessInvoice(identifier));
+                }
+                catch (Exception e)
+                {
+                    ZalrozaLogger.Instance.LogMessage("Cannot process invoice " + identifier);
+                    ZalrozaLogger.Instance.LogException(e);
+                    failures.Add(new KeyValuePair<string, Exception>(identifier, e));
+                }
+            }
+
+            ThrowIfAnyFailed(failures, identifiers.Count);
+            return invoices;
+        }
+
+        private static void ThrowIfAnyFailed(List<KeyValuePair<string, Exception>> failures, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace for callers that catch it.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var details = string.Join("; ", failures.Select(f => f.Key + ": " + f.Value.Message));
+            throw new AggregateException(
+                failures.Count + " of " + total + " invoices could not be processed: " + details,
+                failures.Select(f => f.Value));
         }
     }
 }
